The layer reports leave things out without saying so. The pre-recognition report skips every layer the catalog cannot match. On a drawing where nothing matches, the user gets only the heading line and cannot tell whether the command worked. The layer diagnostics report cuts each name list at twelve entries, and nothing shows that the list was cut.

Both reports should tell the user what they omit. Pre-recognition should give a matched and unmatched count and name the unmatched layers. Truncated lists should state how many names were not shown. Users decide from these reports which layers to fix.

PreRecognizeLayers walks the drawing's layers in case-insensitive name order. It asks the catalog for a best match and writes one "- name -> match" line per hit. When the catalog returns a blank match, the loop just continues. The comment above the loop admits the consequence: if nothing matches, the message is only "智慧总图数据预识别结果:". A user cannot tell that apart from a command that did nothing. The non-standard layers are also exactly what they need to rename or map, and the report drops them.

ShowLayerDiagnostics has a related gap. Its count lines report the full sizes of the four diagnostic lists. The detail lines below are built with string.Join("、", list.Take(12)). Its own comment gives the example of 20 missing layers: the count says 20, the detail line names 12, and nothing shows that eight were dropped. The reader has to compare the count with the names by hand to notice.

Both problems come down to the reports leaving things out silently, so I want one consistent treatment. The literal 12 becomes a named limit, LayerReportMaxListedNames, placed beside the other constants. A small static helper, JoinLayerNamesForReport, joins at most that many entries with "、". When there are more, it appends " …(另有 N 个未列出)", where N is the number of entries not shown. ShowLayerDiagnostics calls the helper in its four detail lines. PreRecognizeLayers uses the same helper for its new list of unmatched layers, so both reports truncate the same way.

I make the helper generic over the element type instead of taking strings. The diagnostic lists currently go straight into string.Join through Take. They are probably string collections, but I would rather not depend on that. A generic IEnumerable<T> materialised with ToList and passed to string.Join keeps the current formatting whatever the element type is. For the pre-recognition list the elements are plainly strings, because the layers are ordered by Name with a string comparer.

One alternative is to raise the limit or drop truncation altogether. That would make the command-line message very long on drawings with many junk layers, and the limit exists for a reason. Another option is a separate line under each list with the hidden count. That doubles the line count and pulls the note away from the list it belongs to. An inline suffix is the smallest change a reader will still notice.

In PreRecognizeLayers I keep the heading and the per-match lines exactly as they are. The loop now counts matches and collects unmatched layer names instead of discarding them. After the loop, a line "- 未匹配到任何标准图层。" appears when the count is zero, so an all-miss drawing says so explicitly. A tally line "识别统计: 已匹配 X 个，未匹配 Y 个" follows in every case. When the unmatched list is not empty, a line "未匹配图层: ..." gives those names through the helper. The early return for a drawing with no layers is unchanged. The unmatched names appear in the same case-insensitive order as the loop, because they are collected during it.

An example of the present and new behaviour: take a drawing with layers "0" and "Defpoints", and suppose the catalog matches neither. Today the message is only the heading. With the change it is the heading, then "- 未匹配到任何标准图层。", then "识别统计: 已匹配 0 个，未匹配 2 个", then "未匹配图层: 0、Defpoints". For ShowLayerDiagnostics with 20 missing layers, the detail line today lists 12 names and stops. Afterwards it lists the same 12 names followed by " …(另有 8 个未列出)".

The boundaries need care. With exactly 12 entries the hidden count is 0, so nothing is appended and the output is identical to today. With 13 entries the suffix reads "另有 1 个未列出". The diagnostic detail lines are still guarded by their Count > 0 checks, and the unmatched line has its own guard, so the helper is never called on an empty list. A diagnostics test that uses short lists should therefore see unchanged text. The pre-recognition message now always gains the tally line. That is a visible change for anyone who parses it, and it is the point of the task.

Two comments become false and need mending. The one above the pre-recognition loop says unmatched layers are skipped and that an all-miss drawing yields only the heading. The one in ShowLayerDiagnostics says the detail line names 12 with no further mention. Both should describe the new behaviour, and the second keeps its 20-versus-12 example with the added note of eight more. The helper gets a short comment of its own explaining why the suffix exists.

Tests should pin down a few cases. A diagnostics list of exactly 12 names must render without a suffix, and one of 13 must end with "另有 1 个未列出". For pre-recognition, a drawing where no layer matches must produce the "未匹配到任何标准图层" line and a tally of 0 matched. A mixed drawing must keep its "name -> match" lines, give a correct tally, and list the unmatched names in case-insensitive order.

@@ -92,6 +92,7 @@
         private const string RetreatGuideLayerName = "ZT-退让线";
         private const short RetreatGuideLayerColor = 1;
         private const double DistanceOverlapToleranceMeters = 0.0005;
+        private const int LayerReportMaxListedNames = 12;
         /// <summary>
         /// Holds the last layer that ApplyMarkLayerSelection actually switched to. BindLayers
         /// receives it each time the mark dialog opens. It stays empty until a switch succeeds.
@@ -174,26 +175,44 @@
             builder.AppendLine("智慧总图数据预识别结果:");
 
             // Layers are listed in case-insensitive name order. Layers the catalog cannot match
-            // are skipped silently, so if none match, the message holds only the heading line.
+            // are collected rather than listed inline, and a closing tally reports how many
+            // matched and names the unmatched ones, so a drawing where nothing matches no longer
+            // yields a message with only the heading line.
+            var matchedCount = 0;
+            var unmatchedLayerNames = new List<string>();
             foreach (var layer in layers.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
             {
                 var matched = _layerCatalogService.FindBestMatchingLayerName(layer.Name);
                 if (string.IsNullOrWhiteSpace(matched))
                 {
+                    unmatchedLayerNames.Add(layer.Name);
                     continue;
                 }
 
+                matchedCount++;
                 builder.AppendLine($"- {layer.Name} -> {matched}");
             }
 
+            if (matchedCount == 0)
+            {
+                builder.AppendLine("- 未匹配到任何标准图层。");
+            }
+
+            builder.AppendLine($"识别统计: 已匹配 {matchedCount} 个，未匹配 {unmatchedLayerNames.Count} 个");
+            if (unmatchedLayerNames.Count > 0)
+            {
+                builder.AppendLine($"未匹配图层: {JoinLayerNamesForReport(unmatchedLayerNames)}");
+            }
+
             _environment.MessageService.WriteMessage(builder.ToString());
         }
 
         public void ShowLayerDiagnostics()
         {
             // The diagnostics object supplies both the counts and the name lists. Each detail line
-            // below shows at most the first 12 names joined with "、". With 20 missing layers, for
-            // example, the count line says 20 while the detail line names 12.
+            // below shows at most the first 12 names joined with "、", and a longer list ends with
+            // a note of how many names were left out. With 20 missing layers, for example, the
+            // count line says 20 while the detail line names 12 and adds that 8 more are unlisted.
             var diagnostics = BuildLayerDiagnostics();
             if (!diagnostics.HasContent)
             {
@@ -213,22 +232,22 @@
 
             if (diagnostics.MissingStandardLayers.Count > 0)
             {
-                builder.AppendLine($"缺失图层: {string.Join("、", diagnostics.MissingStandardLayers.Take(12))}");
+                builder.AppendLine($"缺失图层: {JoinLayerNamesForReport(diagnostics.MissingStandardLayers)}");
             }
 
             if (diagnostics.EmptyStandardLayers.Count > 0)
             {
-                builder.AppendLine($"空图层: {string.Join("、", diagnostics.EmptyStandardLayers.Take(12))}");
+                builder.AppendLine($"空图层: {JoinLayerNamesForReport(diagnostics.EmptyStandardLayers)}");
             }
 
             if (diagnostics.OffOrFrozenOrLockedLayers.Count > 0)
             {
-                builder.AppendLine($"需处理图层: {string.Join("、", diagnostics.OffOrFrozenOrLockedLayers.Take(12))}");
+                builder.AppendLine($"需处理图层: {JoinLayerNamesForReport(diagnostics.OffOrFrozenOrLockedLayers)}");
             }
 
             if (diagnostics.NonStandardUsedLayers.Count > 0)
             {
-                builder.AppendLine($"非标准已用层: {string.Join("、", diagnostics.NonStandardUsedLayers.Take(12))}");
+                builder.AppendLine($"非标准已用层: {JoinLayerNamesForReport(diagnostics.NonStandardUsedLayers)}");
             }
 
             _environment.MessageService.WriteMessage(builder.ToString());
@@ -679,5 +698,16 @@
                 || type.IndexOf("Attribute", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static string JoinLayerNamesForReport<T>(IEnumerable<T> names)
+        {
+            // Report lists show at most LayerReportMaxListedNames entries joined with "、". A
+            // longer list ends with a note of how many entries were left out, so a truncated line
+            // is never mistaken for the full list.
+            var items = names.ToList();
+            var shown = string.Join("、", items.Take(LayerReportMaxListedNames));
+            var hiddenCount = items.Count - LayerReportMaxListedNames;
+            return hiddenCount > 0 ? $"{shown} …(另有 {hiddenCount} 个未列出)" : shown;
+        }
+
     }
 }
